Several document translation tests claim that nothing unwanted happens, yet would pass if it did. The overlapping lookup test keeps only the latest delivery, so an earlier wrong one is lost, and it stops watching at the first right one. The number-only paragraph, the empty insert and the refused tagged insert are each judged on one sign, and the stop test never confirms that the stop was pressed. These tests should fail whenever a stray delivery, a changed target or text, or an unpressed stop occurs. Every existing check must stay.

The clearest fault is in the test about two overlapping lookups. Both callbacks assign to the one string `got`, and `Until` returns as soon as that string equals "book 我有书.". Whatever was delivered before is overwritten, and whatever comes after is never looked at. The test is meant to show that an earlier lookup does not take the later one's result, but its bookkeeping discards exactly the evidence that would show it.

Two sequences make this concrete. Suppose the first callback receives the second lookup's result and the second callback then receives it too. `got` goes from "cat 我有书." to "book 我有书.", and the present wait succeeds. Suppose instead the second callback is first called with the cat sentence's translation, giving "book 猫是在桌子.", and is then called again with its own. The string again ends at "book 我有书." and the test passes, although the results were crossed.

Keeping every delivery in order solves this. With a list, the first sequence leaves "cat 我有书." in place and the check that it is absent fails. The second leaves two entries starting with "book ", so comparing those entries with the single expected one fails. I considered only adding a flag to the first callback, but that would miss the second sequence, where the wrong text arrives through the right callback.

I do not want to forbid the first callback altogether. An ordinary "cat 猫是在桌子." before the book result is a lookup delivering its own answer, and the present wait accepts that sequence as well. What must not happen is that it carries the book translation, or that it arrives after the book result. So I check for the crossed value and separately check that the last entry is the book one.

The late arrival needs time to show itself. The present wait ends at the moment of success, so a stale delivery still queued behind it goes unseen. I pump events for one more second using the never-true condition that the number paragraph check already relies on, and only then inspect the list. This costs a second, which is modest beside the two-second sleep in the same test. The callbacks probably arrive on the thread that pumps the window's events, so a plain list should do without locking.

The number-only paragraph has a milder form of the same weakness. After the pump, the test compares only the source box with the cat sentence. If a lookup for the number replaced the target while leaving the source alone, the check would still pass. The target at that point should be the hand-edited "猫在桌子上。", so I compare it too, and I also require the window to be visible and its ribbon button pressed.

For the empty insert, the bookmark count of four shows that no third pair was registered, but it says nothing about the text. A write that hid "I have a book." without adding bookmarks would get through. Comparing the whole shown document closes that: the cat and dog pairs must stand as written and the book sentence must remain without brackets. I write the expected text out in full, because a reader can then see which sentences are pairs and which is not.

The refused tagged insert has the same gap. Its comment says the empty bookmark list confirms that nothing is written, which is more than a bookmark list can confirm. There I take the shown text before the insert and compare it afterwards. A captured value suits this place better than a literal, since the point is that the refusal changes nothing, whatever the document held. The comment has to be corrected along with the check, so that it names both signs.

In the stop test, the final text shows one translated sentence and two untouched ones. That is also what a job would leave if it gave up after one sentence on its own, without any stop. The `stopped` flag already carries the result of the click, so asserting it ties the outcome to the stop. I also pin the bookmarks: "I have a book." is 14 characters and "我有书." is 4, so the one pair must be 0-14 and 14-18, with nothing registered for a sentence the job should not have reached.

None of this loosens anything. The message, text, bookmark and `IsBusy` checks remain, and the wait for the book result keeps its meaning, with the failure message now listing all deliveries instead of only the latest. The risk is that one of the stricter checks exposes a real fault in the add-in. That would be the tests doing their job, but I have to run them against the stand-in Word to confirm they hold, in particular that the stop button's click returns true there.

@@ -71,6 +71,10 @@
                 // second, giving the window time to react before the text is checked unchanged.
                 Translating.Until(() => false, 1);
                 Assert.Equal("The cat is on the table.", Win.SrcTextBox.Text);
+                // The source alone could stay while a lookup of the number replaced the target, so
+                // the hand-edited target and the open window are checked as well.
+                Assert.Equal("猫在桌子上。", Win.TarTextBox.Text);
+                Assert.True(Win.Visible && t.S.IsPressed("btn_BeginTran"));
             }
         }
 
@@ -140,6 +144,9 @@
                 // Four bookmarks means only the cat and dog pairs exist. An empty target adds no
                 // third pair.
                 Assert.Equal(4, t.Bookmarks().Length);
+                // Bookmarks alone would miss a source that was hidden without a pair, so the whole
+                // text is compared: "I have a book." must still stand there without brackets.
+                Assert.Equal("[The cat is on the table.]猫在桌子上。 [The dog is on the table.]狗在桌子上。 I have a book.¶3.14¶", t.Shown());
 
                 // On a translated sentence the window shows its (hidden) source and target; inserting replaces the target.
                 t.Cursor("猫在");
@@ -239,12 +246,15 @@
                 Assert.True(Translating.Part<Button>(Win, "btnInsertXml").Visible);
                 Assert.Equal("{0}: <s>Press ...</s>", Translating.Part<ContextMenuStrip>(Win, "cmsXmlView").Items[0].Text);
 
+                string untouched = t.Shown();
                 Win.TarTextBox.Text = "按下红色按钮。";
                 // A target without the placeholders is refused with a message naming the missing
-                // tag, and nothing is written, as the empty bookmark list confirms.
+                // tag, and nothing is written: no bookmark is added, and the text, including what
+                // is hidden in it, is the same as before the insert.
                 Assert.Equal(new[] { "标签:{0}: <s>Press ...</s>未插入到文本框或插入位置出错." },
                     Translating.Answer(Translating.Part<Button>(Win, "picHide").PerformClick));
                 Assert.Empty(t.Bookmarks());
+                Assert.Equal(untouched, t.Shown());
 
                 // Mono's RichTextBox drops the tags' braces in its RTF, so the tagged translation is saved as 插入 saves it.
                 Valdavia.Framework.Business.TTransInfo info = new Valdavia.Framework.Business.TTransInfo(true) { TarText = Win.GetXmlText("{0}按下红色按钮。{/0}"), IsXmlText = true };
@@ -277,14 +287,24 @@
                 t.Cursor("cat");
                 t.S.Click("btn_BeginTran");
                 Translating.Source("The cat is on the table.");
-                string got = null;
-                // The first callback would set got to a "cat ..." value. The test passes only if
-                // that callback never overwrites the result of the later lookup.
-                Win.AsynGetTransLate("The cat is on the table.", t.Config, r => got = "cat " + r.TarText);
+                // Every delivery is kept in order, marked with the lookup whose callback received
+                // it, so that a wrong one still shows after a right one has followed it.
+                System.Collections.Generic.List<string> got = new System.Collections.Generic.List<string>();
+                Win.AsynGetTransLate("The cat is on the table.", t.Config, r => got.Add("cat " + r.TarText));
                 // Its lookup ends while the window's events wait, so its completion comes after the next start.
                 System.Threading.Thread.Sleep(2000);
-                Win.AsynGetTransLate("I have a book.", t.Config, r => got = "book " + r.TarText);
-                Assert.True(Translating.Until(() => got == "book 我有书."), got);
+                Win.AsynGetTransLate("I have a book.", t.Config, r => got.Add("book " + r.TarText));
+                Assert.True(Translating.Until(() => got.Contains("book 我有书.")), string.Join(", ", got));
+                // Events are pumped for one more second, so that a stale delivery that is still
+                // waiting arrives before the list is checked.
+                Translating.Until(() => false, 1);
+                // The first callback must not receive the result of the later lookup.
+                Assert.DoesNotContain("cat 我有书.", got);
+                // The later callback is called once, with its own result and never with that of
+                // the first lookup.
+                Assert.Equal(new[] { "book 我有书." }, got.Where(g => g.StartsWith("book ")).ToArray());
+                // The first callback may deliver its own result, but not after the later one.
+                Assert.Equal("book 我有书.", got.Last());
                 // Once the later lookup has delivered, the window must no longer report itself
                 // busy.
                 Assert.False(Win.IsBusy);
@@ -374,6 +394,11 @@
                 // progress is written.
                 Assert.Equal(new[] { "自动翻译结束！" }, Translating.Answer(() => t.S.Click("btn_AutoStartTrans")));
                 Assert.Equal("[I have a book.]我有书. The cat is on the table. This is a test.¶", t.Shown());
+                // A job that gave up after one sentence by itself would leave the same text, so the
+                // click on the stop button must really have taken place.
+                Assert.True(stopped);
+                // The source is 14 characters and the target 4. No other sentence has a pair.
+                Assert.Equal(new[] { "myBookMark_Src1 0-14", "myBookMark_Tar1 14-18" }, t.Bookmarks());
             }
         }
 
